We can list the open CIs of a support and, separately, the open CIs of an audit, but nothing here relates the two. Someone checking whether a support really covers what was audited has to fetch both lists and compare them by hand.

We need two searches over open CIs: those in a given audit that a given support does not cover, and those covered by a given support that a given audit does not include. Both should be limited to one CI type and accept the usual text filter. The existing support and audit listings must keep returning what they return today.

ListbySupport and ListbyAudit each answer one membership question. The first keeps an open CI when its Id is among the CIId values of ContractCIOpeneds rows whose ContractId equals supportId. The second does the same against CIAudits rows for auditId, and also requires the CI type to match. Each condition sits inline in its own lambda, so neither can be combined with the other. A caller who wants the difference has to load both lists and subtract them in memory, and ListbySupport does not narrow by type, so that caller must also filter its result first.

What is missing is the difference in both directions. Audited but not covered shows a gap in the support. Covered but not audited shows a gap in the audit. They are separate questions with separate answers, so I want two methods, SearchAuditnoSupport and SearchSupportnoAudit, and not one method with a flag that reverses its meaning. The names follow SearchnoFolder, and the parameters use the same kind of order: filter first, then the two ids, then the type.

Written out in full, each membership subquery would appear three times: once in its listing and once in each new search. If the rule for which rows tie a CI to a support ever changed, one copy could easily be missed. So I put the two id queries in private methods, SupportCIIds and AuditCIIds, and let the existing listings use them too. They return IQueryable<int>, not a list, because the ids should stay part of the database query and not be loaded first and sent back as a long set of values.

There is one trap here. If the helper were called inside the lambda, the call would become part of the expression tree, and the query provider would probably refuse to translate a method it does not know. Each method therefore takes the query into a local variable first, and the lambda only uses Contains on that variable. The query is built from the same context as the outer one, which is what lets the provider fold it in as a subquery. CIId has to be a plain int for the return type to fit; that is probably so for tables that link a CI to something else, but a build will confirm it.

The exclusion is written as Contains(x.Id) == false, the form the folder search already uses, and the text condition is joined with And and WhereClause exactly as that search does it. I considered building a negated expression by hand, but it adds machinery for something the existing idiom already expresses. Since both new methods finish through the same List call, their ordering and loading of related data should match the other searches.

Take an audit that holds CIs 1, 2 and 3, and a support that holds 2, 3 and 4, all of the requested type and all matching the text. Today ListbyAudit gives 1, 2 and 3, and ListbySupport gives 2, 3 and 4; both still do afterwards. SearchAuditnoSupport gives only CI 1, and SearchSupportnoAudit gives only CI 4. If CI 4 were of another type, ListbySupport would still include it, while SearchSupportnoAudit for the requested type would come back empty.

The empty cases follow from the sets. When the support has no rows, nothing is excluded, so every audited CI of that type that matches the text is returned, which is the right reading of a support that covers nothing. When the audit has no rows, SearchAuditnoSupport returns nothing. An id that does not exist behaves just like one with no rows, as it already does in the two listings, so I add no special check for it.

The business rules class calls ListbySupport and ListbyAudit, and their signatures stay as they are. Offering the new searches from that layer is a separate step. Tests should pin down the overlapping example in both directions, the type restriction, a text filter that drops one of the remaining CIs, and a support without rows. They should run against a real database provider, since an in-memory substitute would not show whether the captured subqueries translate. One more test should hold ListbySupport to returning CIs of mixed types.

@@ -13,6 +13,25 @@
     /// </summary>
     public partial class CIOpenedDAO : CIDAO<CIOpenedInfo>
     {
+        #region Private methods
+
+        /// <summary>
+        /// Consulta de los Ids de los CIs cubiertos por el soporte
+        /// </summary>
+        private IQueryable<int> SupportCIIds(int supportId)
+        {
+            return context.ContractCIOpeneds.Where(s => s.ContractId == supportId).Select(s => s.CIId);
+        }
+
+        /// <summary>
+        /// Consulta de los Ids de los CIs incluidos en la auditoria
+        /// </summary>
+        private IQueryable<int> AuditCIIds(int auditId)
+        {
+            return context.CIAudits.Where(s => s.AuditId == auditId).Select(s => s.CIId);
+        }
+        #endregion
+
         #region Public methods 
 
         /// <summary>
@@ -36,7 +55,8 @@
         /// <returns>Lista de CIs</returns>
         public List<CIOpenedInfo> ListbySupport(int supportId)
         {
-            return List(x => context.ContractCIOpeneds.Where(s => s.ContractId == supportId).Select(s => s.CIId).Contains(x.Id));
+            var supportCIs = SupportCIIds(supportId);
+            return List(x => supportCIs.Contains(x.Id));
         }
 
         /// <summary>
@@ -47,7 +67,8 @@
         /// <returns>Lista de CIs</returns>
         public List<CIOpenedInfo> ListbyAudit(int auditId, RenlazaType type)
         {
-            return List(x => (int) x.Type == (int) type && context.CIAudits.Where(s => s.AuditId == auditId).Select(s => s.CIId).Contains(x.Id));
+            var auditCIs = AuditCIIds(auditId);
+            return List(x => (int) x.Type == (int) type && auditCIs.Contains(x.Id));
         }
 
         /// <summary>
@@ -63,6 +84,38 @@
             System.Linq.Expressions.Expression<System.Func<CIOpenedInfo, bool>> c = x => (int) x.Type == (int) type && context.ProjectCIOpeneds.Where(z => z.ProjectId == projectId).Select(z => z.CIId).Contains(x.Id) && context.FolderItemOpeneds.Where(f => f.FolderId == folderId && (int)f.Type == (int)RenlazaType.CIAttribute).Select(f => f.ItemId).Contains(x.Id) == false;
             return List(c.And(WhereClause(filter)));
         }
+
+        /// <summary>
+        /// Recupera una lista de CIs abiertos de la auditoria que no estan cubiertos por el soporte
+        /// </summary>
+        /// <param name="filter">filtro</param>
+        /// <param name="auditId">auditoria</param>
+        /// <param name="supportId">soporte</param>
+        /// <param name="type">tipo</param>
+        /// <returns>lista de CIs</returns>
+        public List<CIOpenedInfo> SearchAuditnoSupport(string filter, int auditId, int supportId, RenlazaType type)
+        {
+            var auditCIs = AuditCIIds(auditId);
+            var supportCIs = SupportCIIds(supportId);
+            System.Linq.Expressions.Expression<System.Func<CIOpenedInfo, bool>> c = x => (int) x.Type == (int) type && auditCIs.Contains(x.Id) && supportCIs.Contains(x.Id) == false;
+            return List(c.And(WhereClause(filter)));
+        }
+
+        /// <summary>
+        /// Recupera una lista de CIs abiertos cubiertos por el soporte que no estan en la auditoria
+        /// </summary>
+        /// <param name="filter">filtro</param>
+        /// <param name="supportId">soporte</param>
+        /// <param name="auditId">auditoria</param>
+        /// <param name="type">tipo</param>
+        /// <returns>lista de CIs</returns>
+        public List<CIOpenedInfo> SearchSupportnoAudit(string filter, int supportId, int auditId, RenlazaType type)
+        {
+            var supportCIs = SupportCIIds(supportId);
+            var auditCIs = AuditCIIds(auditId);
+            System.Linq.Expressions.Expression<System.Func<CIOpenedInfo, bool>> c = x => (int) x.Type == (int) type && supportCIs.Contains(x.Id) && auditCIs.Contains(x.Id) == false;
+            return List(c.And(WhereClause(filter)));
+        }
         #endregion
     }
 }
